Normalising or scaling a zero-length vector currently produces garbage coordinates. A unit that already stands on its target gets a nonsense movement vector instead of staying put. A zero vector should come back as a zero vector from the unit-vector helpers and from the 3D movement-vector helper.

GridPoint.UnitVector2D, Vector3D.UnitVector3D and Vector3D.GetMovementVector all divide the components by the vector's own length. UnitVector2D and UnitVector3D do it through DivideVectorByScalar, and GetMovementVector computes travelDistance * (X / oldLength) for each axis itself. When the vector is (0,0) or (0,0,0), that length is exactly 0. Each component then becomes 0 / 0, which is NaN in double arithmetic, and the result is cast to long. An unchecked NaN-to-long cast gives an unspecified, platform-dependent value rather than 0. This matters most for GetMovementVector: the move state machine feeds it the entity's direction vector, which is target minus position. When the entity is already at its target, that direction is zero, and the movement added to the entity is nonsense.

The direction of a zero vector is undefined, so the only sensible answer is "no movement": a zero vector. I put the check where the length is already computed, in each of the three helpers. I do not want it in DivideVectorByScalar. That method takes an arbitrary divisor from the caller, and quietly turning a division by zero into zero there would hide a different mistake. The check compares the length with exactly 0. The length is the square root of a sum of squares of integers, so it is 0 only for the true zero vector, and any nonzero vector keeps its current result.

Take the example of a zero direction with a travel distance of 30000. Today GetMovementVector returns three unspecified longs. With the check it returns (0,0,0), and AddVector3D leaves the position unchanged. Another case is the vector (3,4,0) with a distance of 10, as the doc comment says. Its length is 5, not 0, so the result stays (6,8,0). UnitVector2D on (0,0) now returns GridPoint.Zero, and UnitVector3D on (0,0,0) returns Vector3D.Zero. Both are fresh instances, as Zero always is.

Tests should pin three things. All three helpers must give exact zeros for a zero input. The documented (3,4,0) to (6,8,0) case must still hold. A vector with only a Z component must still normalise in 3D, since Vector3DLength includes Z.

@@ -200,6 +200,10 @@
         public GridPoint UnitVector2D {
             get {
                 var length = Distance(this, Zero);
+                // A zero vector has no direction; dividing by its zero length would give NaN.
+                if (length == 0) {
+                    return Zero;
+                }
                 return DivideVectorByScalar(this, length);
             }
         }
@@ -252,6 +256,10 @@
 
         public Vector3D UnitVector3D() {
             var length = Vector3D.Vector3DLength(this);
+            // A zero vector has no direction; dividing by its zero length would give NaN.
+            if (length == 0) {
+                return Vector3D.Zero;
+            }
             return Vector3D.DivideVectorByScalar(this, length);
         }
 
@@ -283,9 +291,13 @@
 
         /// <summary>
         /// Scales to travelDistance length, then truncates: (3,4,0) with 10 gives (6,8,0).
+        /// A zero vector has no direction and gives a zero vector.
         /// </summary>
         public static Vector3D GetMovementVector(Vector3D vector3D, double travelDistance) {
             double oldLength = Vector3D.Vector3DLength(vector3D);
+            if (oldLength == 0) {
+                return Vector3D.Zero;
+            }
 
             //create vector with DIST length
             double x = travelDistance * (vector3D.X / oldLength);
